In tables with cell spacing, the spacing is taken off every cell's width with no lower limit. A very narrow or empty-width cell can end up narrower than its own margins and paddings, or even with a negative width. Cell spacing should never shrink a cell below the room its insets need. Cells already narrower than that should keep their width, and wider cells should lay out as today.

The width step already has a notion of a smallest sensible cell. When the computed width is exactly zero, it falls back to the left and right margins plus paddings, and the comment says this lets the block at least cover its insets. The very next step undoes that promise. If the table has cell spacing, twice the spacing is subtracted unconditionally, and the result goes straight into the block's bounds. The cause is just the order: the minimum is applied before the subtraction and never considered again.

Take insets of 10.8 in total. A zero-width cell becomes 10.8, and a spacing of 2 then leaves 6.8, while a spacing of 6 leaves -1.2, which is not a usable rectangle width. A cell that starts at 12 with spacing 2 ends at 8, also short of its insets. With the floor in place, all three end at 10.8. A cell of width 100 with spacing 2 gives 96 both before and after, because the floor only matters when the subtraction would cross it.

The simplest alternative is to swap the two steps, so that the zero check runs after the spacing. That doesn't work: the check tests for exactly zero, so a width of 8 or -1.2 would pass it untouched, and a cell starting at zero would already be negative by then. Clamping at zero would remove the negative widths but still leave blocks that cannot hold their insets. Using the inset sum as the lower limit follows the rule the fallback already states, so I want both places to take that sum from one helper and not repeat the long expression.

The limit must not turn into a way of widening cells. A cell of width 8 with insets of 10.8 is already too narrow before spacing is considered, and raising it to 10.8 would override the width rules that ran earlier. So the limit is the smaller of the incoming width and the insets: that cell stays at 8, where today a spacing of 2 takes it to 4. Tables without spacing never reach this calculation, and their zero-width fallback keeps the same sum. The comment on the spacing step has to change too, since it says without qualification that a spacing of 2 narrows the block by 4.

The visible consequence is that narrow cells in spaced tables have a right edge further out than before. The overrun handling that follows probably reacts to that edge, so a multi-column section with tight cells is worth checking. Tests should pin down a wide cell losing the full spacing, a zero-width cell ending exactly at its insets even with a large spacing, a cell just above its insets stopping there, a cell below its insets keeping its width, and a table without spacing giving the same widths as now.

@@ -87,12 +87,13 @@
         // least covers its insets.
         if (clientRectangle.Width == 0f)
         {
-            clientRectangle.Width = (float)(cellBlock.Owner().GetLayoutInfo().Margins().Left() + cellBlock.Owner().GetLayoutInfo().Margins().Right() + cellBlock.Owner().GetLayoutInfo().Paddings().Left() + cellBlock.Owner().GetLayoutInfo().Paddings().Right());
-        }
-        // Spacing is removed on both sides. Example: a spacing of 2 narrows the block by 4.
+            clientRectangle.Width = GetInsetWidth(cellBlock);
+        }
+        // Spacing is removed on both sides, but it never takes the block below its insets. Example:
+        // a spacing of 2 narrows 100 to 96, while 12 with insets of 10.8 becomes 10.8 and not 8.
         if (table.TableFormat.CellSpacing > 0f)
         {
-            clientRectangle.Width -= (float)(table.TableFormat.CellSpacing * 2f);
+            clientRectangle.Width = NarrowBySpacing(clientRectangle.Width, table.TableFormat.CellSpacing * 2f, GetInsetWidth(cellBlock));
         }
         cellBlock.Bounds(clientRectangle);
         // The overrun handling applies only to tables that are not absolutely positioned, sit
@@ -153,6 +154,28 @@
             num2 += (float)columns[i].Width + (float)columns[i].Space;
         }
         return num;
+    }
+
+    /// <summary>
+    /// Returns the left and right margins plus paddings of a cell block, which is the width the
+    /// block needs to cover its insets.
+    /// </summary>
+    private float GetInsetWidth(LayoutBlock cellBlock) {
+        return (float)(cellBlock.Owner().GetLayoutInfo().Margins().Left()
+            + cellBlock.Owner().GetLayoutInfo().Margins().Right()
+            + cellBlock.Owner().GetLayoutInfo().Paddings().Left()
+            + cellBlock.Owner().GetLayoutInfo().Paddings().Right());
+    }
+
+    /// <summary>
+    /// Takes the spacing off a block width without going below the insets. A block that is already
+    /// narrower than its insets keeps its width, so the limit never widens it. Example: width 8
+    /// with spacing 4 and insets 10.8 stays 8.
+    /// </summary>
+    private float NarrowBySpacing(float width, float spacing, float insets) {
+        float narrowed = width - spacing;
+        float minimum = Math.Min(width, insets);
+        return narrowed > minimum ? narrowed : minimum;
     }
 
     private void SetRowCellHeights(int column) {
